Disposing a channel wrapper that nobody has used yet runs the factory, builds a complete real channel, and then throws it away. A teardown path therefore pays for setup, and fails if that setup fails, although there is nothing to release. Disposing an unused wrapper should build nothing and should not raise factory errors. A wrapper whose channel exists, or is being built, must still be disposed as it is today. If the first call arrives only after disposal, it should still meet a disposed channel as now, and no live channel may be left behind.

The wrapper exists to postpone work: it takes a factory, puts it in a Lazy, and builds the real channel when something is first forwarded. Dispose works against that. Its body reads realChannel.Value unconditionally, casts the result to IDisposable and disposes it, and its own comment admits that disposing an unused wrapper creates a channel only to dispose it.

The cost is more than wasted allocation. The factory is arbitrary code supplied by the caller, and the Lazy is built with ExecutionAndPublication, so whatever the factory throws comes out of Value. An owner that constructs the wrapper, abandons the work early and cleans up can thus get an exception from Dispose about a channel it never wanted. In a using block, that exception would replace the one that caused the early exit.

The obvious small fix is to test IsValueCreated in Dispose and return when it is false. I do not want that on its own, because it leaves two holes. While another thread is inside the factory, IsValueCreated is still false, so Dispose would return and the channel finished a moment later would never be disposed. And if the first forwarded call arrives after Dispose, the Lazy would happily build a live channel that nobody is going to release.

Both holes come from the same missing fact: which came first, the start of building or the request to dispose. So I record exactly those two things, creationStarted and disposeRequested, and guard both with one lock. Whichever side takes the lock second sees what the first side wrote, and that side takes on the disposal. There is no ordering in which both sides assume the other will do it.

Dispose sets disposeRequested and returns straight away if creationStarted is false. Otherwise it leaves the lock and does what it does now: it reads Value, casts and disposes. If the factory is still running on another thread, Value blocks until it finishes, so Dispose keeps its present meaning of not returning before the real channel has been disposed. A second Dispose on a wrapper with a channel is also forwarded again, just as the present body does.

The building side goes into CreateRealChannel, which the Lazy now runs in place of the bare factory. It sets creationStarted and copies disposeRequested under the lock, then calls the factory outside it. If the wrapper had already been disposed, it disposes the new channel before returning it. The copy is enough: a Dispose that arrives after the lock is released finds creationStarted true and disposes through Value itself.

For a call that comes first after disposal I considered throwing ObjectDisposedException from the wrapper. That would be simpler, but it changes what callers get. Today such a call reaches a real channel that has been disposed, and that channel decides how to answer. Some implementations probably throw and others may return a faulted or finished task; I would have to check each one before replacing that answer with my own. Building the channel, disposing it and forwarding to it keeps the answer where it is, at the price of running the factory in a rare case.

Take a wrapper whose factory increments a counter and returns a disposable channel. Construct it and call Dispose. Under the present lines the counter goes from 0 to 1 and the channel's own Dispose runs once. Under the new lines creationStarted is false, so Dispose returns with the counter still at 0. If knler is then called, the factory runs, the counter becomes 1, the channel is disposed once, and knler is forwarded to that disposed channel, which is the state it would have met before.

Now take a factory that throws InvalidOperationException. Constructing the wrapper and disposing it throws that exception today, because Dispose is what triggers the factory. With the new lines Dispose returns normally. If a forwarded call has already run the factory and failed, creationStarted is true, so Dispose reads Value and rethrows the cached exception exactly as now. I leave that case alone: the owner has already been told about the failure, and hiding it would need a broad catch around Value.

One consequence deserves a comment in the constructor. The late disposal runs inside the delegate given to the Lazy, so if the real Dispose throws there, or the channel is not IDisposable and the cast fails, the Lazy caches that exception and every later call gets it. Today that error would come out of the wrapper's Dispose instead. It can only happen when someone uses a wrapper that was disposed unused, and a loud error seems right for a channel that could not be released.

The lock covers only the two flags. Running the factory or the real Dispose under it would mean holding a private lock across foreign code of unknown length, and a second caller of Dispose would queue behind it for no benefit. The Lazy already guarantees that a single thread builds and the others wait, so I keep it and do not write a replacement for it by hand.

I pass the factory to CreateRealChannel through a lambda rather than storing it in a field. A field would keep the factory, and anything it captures, alive as long as the wrapper, whereas the wrapper has no use for it once the channel exists. The null check in the constructor still runs before the Lazy is made, so a missing factory is still rejected at construction.

Several comments need to follow. The header says the Lazy field is the only state, which stops being true, and the Dispose summary describes the very behaviour that goes away. The comment on mckaz says that even reading it forces creation; that remains so, but it is worth stating that this includes a first read after disposal, because there the reader gets a channel that is already disposed. The constructor parameter should also say when the factory is not run at all.

Tests should pin the factory count and the number of real disposals together. An unused wrapper gives 0 and 0 after Dispose; a forwarded call after that gives 1 and 1; a forwarded call followed by Dispose gives 1 and 1 as well. A throwing factory must not surface from Dispose on an unused wrapper. The last case needs two threads: hold the factory on an event, call Dispose from the other thread, check that it has not returned, release the factory, and check that the channel ends up disposed once.

@@ -1,7 +1,10 @@
 /*
  * Delays building a channel until one of its members is first used, then passes every call
- * straight to that channel. The single Lazy field is the only state. Whichever forwarding member
- * runs first triggers the factory, and all later calls reuse the same instance. Several members
+ * straight to that channel. A Lazy field holds the channel, and two flags behind a lock record
+ * whether building has begun and whether the wrapper was disposed. Whichever forwarding member
+ * runs first triggers the factory, and all later calls reuse the same instance. Dispose never
+ * triggers it: an unused wrapper is only marked as disposed. A channel first needed after that
+ * is built, disposed at once, and only then receives the forwarded call. Several members
  * cast the created object to another interface before calling it, so the factory must return an
  * object that implements every interface this class lists.
  */
@@ -13,15 +16,34 @@
 {
     /// <summary>
     /// Channel that creates the real dataflow channel on first use and forwards all calls to it.
+    /// Disposing it releases the real channel if there is one and does not create one otherwise.
     /// </summary>
     internal class oower: yemwn, ohjnj, eribk, nloyy, IDisposable, gpjzl, qytmm, mbvfe
     {
         private readonly Lazy<yemwn> realChannel;
 
         /// <summary>
+        /// Guards the two flags below, so that creation and disposal agree on which came first.
+        /// </summary>
+        private readonly object lifetimeLock = new object();
+
+        /// <summary>
+        /// Set just before the factory runs. From then on Dispose has to release the real channel.
+        /// </summary>
+        private bool creationStarted;
+
+        /// <summary>
+        /// Set by Dispose. A channel whose creation starts later is disposed by its creator.
+        /// </summary>
+        private bool disposeRequested;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="oower" /> class.
         /// </summary>
-        /// <param name="realDataflowChannelCreator">Factory that creates the real dataflow channel.</param>
+        /// <param name="realDataflowChannelCreator">
+        /// Factory that creates the real dataflow channel. It runs at most once, and not at all
+        /// if the wrapper is disposed without ever being used.
+        /// </param>
         public oower(Func<yemwn> realDataflowChannelCreator)
         {
             if (realDataflowChannelCreator == null)
@@ -31,16 +53,31 @@
 
             // ExecutionAndPublication lets only one thread run the factory, and concurrent first
             // callers block until it finishes. If the factory throws, the exception is cached and
-            // rethrown on every later access to Value.
-            this.realChannel = new Lazy<yemwn>(realDataflowChannelCreator, LazyThreadSafetyMode.ExecutionAndPublication);
+            // rethrown on every later access to Value. The same goes for an exception from the late
+            // disposal in CreateRealChannel, which runs as part of the creation.
+            this.realChannel = new Lazy<yemwn>(
+                () => this.CreateRealChannel(realDataflowChannelCreator),
+                LazyThreadSafetyMode.ExecutionAndPublication);
         }
 
         /// <summary>
-        /// Reading Value runs the factory if nothing was forwarded yet, so disposing an unused
-        /// wrapper creates a channel only to dispose it.
+        /// Disposes the real channel if its creation has started, waiting for a factory that is
+        /// still running. If nothing was forwarded yet, the factory is not run and the request is
+        /// only recorded for CreateRealChannel.
         /// </summary>
         public void Dispose()
         {
+            lock (this.lifetimeLock)
+            {
+                this.disposeRequested = true;
+                if (!this.creationStarted)
+                {
+                    return;
+                }
+            }
+
+            // The lock covers only the flags. Value may wait for the factory, and the real Dispose
+            // is foreign code, so both stay outside it.
             ((IDisposable) this.realChannel.Value).Dispose();
         }
 
@@ -109,7 +146,8 @@
         }
 
         /// <summary>
-        /// Even reading this property forces the channel to be created.
+        /// Even reading this property forces the channel to be created. That includes a first read
+        /// after Dispose, which then reads from a channel that is already disposed.
         /// </summary>
         public cyrph<ovpwz<tncen>> mckaz
         {
@@ -123,5 +161,28 @@
         {
             return this.realChannel.Value.knler(p0);
         }
+
+        /// <summary>
+        /// Runs the factory on behalf of the Lazy field. If the wrapper was disposed before the
+        /// creation started, nobody else will release the new channel, so it is disposed here and
+        /// the forwarded call meets a disposed channel.
+        /// </summary>
+        private yemwn CreateRealChannel(Func<yemwn> realDataflowChannelCreator)
+        {
+            bool alreadyDisposed;
+            lock (this.lifetimeLock)
+            {
+                this.creationStarted = true;
+                alreadyDisposed = this.disposeRequested;
+            }
+
+            yemwn channel = realDataflowChannelCreator();
+            if (alreadyDisposed)
+            {
+                ((IDisposable) channel).Dispose();
+            }
+
+            return channel;
+        }
     }
 }
